The subtotal lines of the income statement are worked out from hard-coded row positions, and each formula is written out twice, once for the opening and once for the closing period. The positions do not match the line codes printed in the line titles, so a formula is hard to check. Adding a report line near the top would silently shift every subtotal. Each subtotal should be stated once, in terms of the line codes its title shows, and should no longer depend on where a line sits. All reported figures must stay exactly as they are.

The six subtotal lines, codes 10, 20, 30, 40, 50 and 60, take no ledger accounts. Their values come from rows already in dtCTMucI, and today those rows are addressed by number. The code 10 line subtracts Rows[1] from Rows[0], the code 20 line subtracts Rows[3] from Rows[2], and the code 60 line works on Rows[13], Rows[14] and Rows[15]. The titles beside them speak another language: 10 = 01 - 02, 20 = 10 - 11, 60 = 50 – 51 - 52.

That mismatch is the root of the trouble. To check a formula I have to translate each position into a line code, which is why every subtotal carries a comment doing that translation. The comment on the first line even warns that inserting a line before it shifts every subtotal. Such a shift would give no error as long as the numbered rows still exist; the report would simply add up the wrong lines.

The second awkwardness is that every formula appears twice, once for MucI_DauKy and once for MucI_CuoiKy. The code 30 formula has five terms, so it means ten casts and ten positions to keep in step. A slip in one of the two would leave one period right and the other wrong, which is easy to miss on a printed page. Nothing in the code ties the two together except a comment saying that both periods are always derived with the same formula.

I want each subtotal to be one statement that reads like its title. SetSubtotal takes the line, the table, the codes to add and the codes to subtract, and fills both DauKy and CuoiKy. The code 30 line then names 20 and 21 on one side and 22, 24 and 25 on the other. The subtracted codes are a params argument, so the code 50 line, which only adds 30 and 40, passes nothing there and needs no placeholder.

The smaller step would be to keep the positions and only fold the two periods together. That removes the repetition but leaves the fragile part, since a list of row numbers is no easier to compare with the title than the present expressions. Named constants for the positions would read better, yet they would still have to be renumbered whenever a line is inserted. The line codes already exist, are unique among the main lines as far as the titles and comments show, and are what an accountant checks against.

The lookup itself is a DataTable.Select on MucI_MaSo, taking the first match. The codes are literals of two digits, so the filter needs no escaping, and quoting them makes it a text comparison in which 01 stays 01. This relies on MucI_MaSo being filled with the same code that is passed to the constructor. That is probably the case, because the column exists to print that code, but I should confirm it before relying on it.

A code without a row must not quietly count as zero, because that would swap one silent error for another. Indexing the empty result of Select with [0] throws an IndexOutOfRangeException, which is also what asking Rows for a position past the end does today. So a mistyped code, or a subtotal placed ahead of a line it needs, stops the report instead of printing a wrong figure. Order still matters in that one respect, and the opening comment should say so rather than demand an exact sequence.

Taking the sample figures from the comments, the code 10 line has 1,000 in code 01 and 100 in code 02. The present lines compute Rows[0] minus Rows[1] and get 900. The new call starts at 0, adds the 1,000 found under 01, subtracts the 100 found under 02, and also gets 900. If some new line were inserted ahead of code 01 with a value of 500, the present lines would give 500 - 1,000 = -500, while the lookup by code would still give 900.

The code 30 line is the longest case. With 300, 50, 30, 100 and 70 in codes 20, 21, 22, 24 and 25, the present expression goes 300 + 50 - 30 - 100 - 70 = 150. The new total runs 0, 300, 350, 320, 220, 150. The additions come first and the subtractions follow one at a time, so the terms are taken in the same sequence as before. Starting from a decimal zero adds no digits, so the text forms of the values should not change either.

SetSubtotal assigns to the object it is handed, so BCTCChiTieu has to be a class and not a struct. It is created with new and modified by its own caculateValues method, so it is probably a class, but that is worth a glance. Each call sits where the two assignments sit now, before the new row is added to the table. The values are therefore ready when the row is filled, and a subtotal can never find its own row.

Several comments have to follow the code. The opening comment says rows are looked up by position and must be added in exactly this order, and the note on code 01 says later formulas read its index; both become false. The class summary speaks of a single static method, which no longer holds once there are private helpers, so it should talk about one DisplayReport call. The worked examples beside the subtotals are useful and stay, without the translation from positions to codes.

A test should feed a small dtCTMucI with different figures in the two period columns and check all six subtotals in both, so that a mixed-up column shows at once. The code 50 case matters because it has nothing to subtract, and code 30 because it has the most terms. I would also pin down that rows in a different order give the same totals, and that a missing code throws. DisplayReport keeps its signature, so its callers need no change.

@@ -2,8 +2,9 @@
  * Builds a one-year income statement as a three-table DataSet, binds it to a report template and
  * shows it in a print form. Most lines take their two period values from
  * BCTCChiTieu.caculateValues after ledger account codes are set on it. Subtotal lines are instead
- * computed from earlier rows of dtCTMucI, looked up by position. Rows must therefore be added in
- * exactly this order. Only the financial-expenses line has a sub-line, which goes in dtCTMucII.
+ * computed from earlier rows of dtCTMucI, looked up by line code. The lines a subtotal reads must
+ * therefore be added before it. Only the financial-expenses line has a sub-line, which goes in
+ * dtCTMucII.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 namespace ReportGenerators.BaoCaoTaiChinh
 {
     /// <summary>
-    /// Holds no state: everything is built inside the single static method and handed to the report
+    /// Holds no state: everything is built inside one DisplayReport call and handed to the report
     /// form.
     /// </summary>
     public class BCKQHDVelletixDoanh
@@ -80,8 +81,8 @@
             // added.
             int i = 0;
             int k = 0;
-            // Line code 01, which lands at row index 0. Later formulas read that index, so
-            // inserting a line before this one shifts every subtotal.
+            // Line code 01, which lands at row index 0. The code 10 subtotal finds it by its code,
+            // not by that index.
             BCTCChiTieu ct = new BCTCChiTieu(1, 0, "1. Doanh thu bán hàng và cung cấp dịch vụ", "01", "VI.25", 0, 0);
             // TaiKhoanIDs is assigned before caculateValues on every account-based line. The
             // values are computed from whatever accounts are set at the moment of that call.
@@ -121,12 +122,9 @@
             // Subtotal lines set no accounts and skip caculateValues. Their values are assigned
             // directly from earlier rows.
             ct = new BCTCChiTieu(3, 0, "3. Doanh thu thuần về bán hàng và cung cấp dịch vụ (10 = 01 - 02)", "10", "", 0, 0);
-            // Row 0 is code 01 and row 1 is code 02. For example, 1,000 minus 100 stores 900 in
-            // this code 10 row at index 2.
-            ct.DauKy = (decimal)dtCTMucI.Rows[0]["MucI_DauKy"] - (decimal)dtCTMucI.Rows[1]["MucI_DauKy"];
-            // The same subtraction is done on the CuoiKy column. Both periods are always derived
-            // with the same formula.
-            ct.CuoiKy = (decimal)dtCTMucI.Rows[0]["MucI_CuoiKy"] - (decimal)dtCTMucI.Rows[1]["MucI_CuoiKy"];
+            // For example, 1,000 minus 100 stores 900 in this code 10 row at index 2. Both periods
+            // are always derived with the same formula.
+            SetSubtotal(ct, dtCTMucI, new string[] { "01" }, "02");
             dtCTMucI.Rows.Add(dtCTMucI.NewRow());
             dtCTMucI.Rows[i]["MucI_ID"] = ct.ID;
             dtCTMucI.Rows[i]["MucI_Ten"] = ct.Ten;
@@ -154,10 +152,8 @@
             i = dtCTMucI.Rows.Count;
 
             ct = new BCTCChiTieu(5, 0, "5. Lợi nhuận gộp về bán hàng và cung cấp dịch vụ (20 = 10 - 11)", "20", "", 0, 0);
-            // Rows 2 and 3 are codes 10 and 11. With 900 and 600 the gross profit row (code 20,
-            // index 4) holds 300.
-            ct.DauKy = (decimal)dtCTMucI.Rows[2]["MucI_DauKy"] - (decimal)dtCTMucI.Rows[3]["MucI_DauKy"];
-            ct.CuoiKy = (decimal)dtCTMucI.Rows[2]["MucI_CuoiKy"] - (decimal)dtCTMucI.Rows[3]["MucI_CuoiKy"];
+            // With 900 and 600 the gross profit row (code 20, index 4) holds 300.
+            SetSubtotal(ct, dtCTMucI, new string[] { "10" }, "11");
             dtCTMucI.Rows.Add(dtCTMucI.NewRow());
             dtCTMucI.Rows[i]["MucI_ID"] = ct.ID;
             dtCTMucI.Rows[i]["MucI_Ten"] = ct.Ten;
@@ -253,11 +249,10 @@
             i = dtCTMucI.Rows.Count;
 
             ct = new BCTCChiTieu(10, 0, "10 Lợi nhuận thuần từ hoạt động velletix doanh {30 = 20 + (21 - 22) - (24 + 25)}", "30", "", 0, 0);
-            // Rows 4 to 8 are codes 20, 21, 22, 24 and 25. Adding 21 and subtracting 22, 24 and 25
-            // one by one equals the shown formula 20 + (21 - 22) - (24 + 25). Example: 300 + 50 -
-            // 30 - 100 - 70 = 150, stored at row index 9.
-            ct.DauKy = (decimal)dtCTMucI.Rows[4]["MucI_DauKy"] + (decimal)dtCTMucI.Rows[5]["MucI_DauKy"] - (decimal)dtCTMucI.Rows[6]["MucI_DauKy"] - (decimal)dtCTMucI.Rows[7]["MucI_DauKy"] - (decimal)dtCTMucI.Rows[8]["MucI_DauKy"];
-            ct.CuoiKy = (decimal)dtCTMucI.Rows[4]["MucI_CuoiKy"] + (decimal)dtCTMucI.Rows[5]["MucI_CuoiKy"] - (decimal)dtCTMucI.Rows[6]["MucI_CuoiKy"] - (decimal)dtCTMucI.Rows[7]["MucI_CuoiKy"] - (decimal)dtCTMucI.Rows[8]["MucI_CuoiKy"];
+            // Adding 21 and subtracting 22, 24 and 25 one by one equals the shown formula
+            // 20 + (21 - 22) - (24 + 25). Example: 300 + 50 - 30 - 100 - 70 = 150, stored at row
+            // index 9.
+            SetSubtotal(ct, dtCTMucI, new string[] { "20", "21" }, "22", "24", "25");
             dtCTMucI.Rows.Add(dtCTMucI.NewRow());
             dtCTMucI.Rows[i]["MucI_ID"] = ct.ID;
             dtCTMucI.Rows[i]["MucI_Ten"] = ct.Ten;
@@ -300,10 +295,8 @@
             i = dtCTMucI.Rows.Count;
 
             ct = new BCTCChiTieu(13, 0, "13. Lợi nhuận khác (40 = 31 - 32)", "40", "", 0, 0);
-            // Rows 10 and 11 are codes 31 and 32. Example: 40 - 15 = 25, stored as code 40 at row
-            // index 12.
-            ct.DauKy = (decimal)dtCTMucI.Rows[10]["MucI_DauKy"] - (decimal)dtCTMucI.Rows[11]["MucI_DauKy"];
-            ct.CuoiKy = (decimal)dtCTMucI.Rows[10]["MucI_CuoiKy"] - (decimal)dtCTMucI.Rows[11]["MucI_CuoiKy"];
+            // Example: 40 - 15 = 25, stored as code 40 at row index 12.
+            SetSubtotal(ct, dtCTMucI, new string[] { "31" }, "32");
             dtCTMucI.Rows.Add(dtCTMucI.NewRow());
             dtCTMucI.Rows[i]["MucI_ID"] = ct.ID;
             dtCTMucI.Rows[i]["MucI_Ten"] = ct.Ten;
@@ -316,10 +309,8 @@
             i = dtCTMucI.Rows.Count;
 
             ct = new BCTCChiTieu(14, 0, "14. Tổng lợi nhuận kế toán trước thuế (50 = 30 + 40)", "50", "", 0, 0);
-            // Rows 9 and 12 are codes 30 and 40. Continuing the examples, 150 + 25 = 175, stored
-            // as code 50 at row index 13.
-            ct.DauKy = (decimal)dtCTMucI.Rows[9]["MucI_DauKy"] + (decimal)dtCTMucI.Rows[12]["MucI_DauKy"];
-            ct.CuoiKy = (decimal)dtCTMucI.Rows[9]["MucI_CuoiKy"] + (decimal)dtCTMucI.Rows[12]["MucI_CuoiKy"];
+            // Continuing the examples, 150 + 25 = 175, stored as code 50 at row index 13.
+            SetSubtotal(ct, dtCTMucI, new string[] { "30", "40" });
             dtCTMucI.Rows.Add(dtCTMucI.NewRow());
             dtCTMucI.Rows[i]["MucI_ID"] = ct.ID;
             dtCTMucI.Rows[i]["MucI_Ten"] = ct.Ten;
@@ -362,10 +353,8 @@
             i = dtCTMucI.Rows.Count;
 
             ct = new BCTCChiTieu(17, 0, "17. Lợi nhuận sau thuế thu nhập doanh nghiệp(60 = 50 – 51 - 52)", "60", "", 0, 0);
-            // Rows 13, 14 and 15 are codes 50, 51 and 52. Example: 175 - 35 - 5 = 135, stored as
-            // code 60 at row index 16.
-            ct.DauKy = (decimal)dtCTMucI.Rows[13]["MucI_DauKy"] - (decimal)dtCTMucI.Rows[14]["MucI_DauKy"] - (decimal)dtCTMucI.Rows[15]["MucI_DauKy"];
-            ct.CuoiKy = (decimal)dtCTMucI.Rows[13]["MucI_CuoiKy"] - (decimal)dtCTMucI.Rows[14]["MucI_CuoiKy"] - (decimal)dtCTMucI.Rows[15]["MucI_CuoiKy"];
+            // Example: 175 - 35 - 5 = 135, stored as code 60 at row index 16.
+            SetSubtotal(ct, dtCTMucI, new string[] { "50" }, "51", "52");
             dtCTMucI.Rows.Add(dtCTMucI.NewRow());
             dtCTMucI.Rows[i]["MucI_ID"] = ct.ID;
             dtCTMucI.Rows[i]["MucI_Ten"] = ct.Ten;
@@ -412,5 +401,33 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Sets both period values of a subtotal line to the plusCodes lines less the minusCodes
+        /// lines. Every line named must already be in dtCTMucI.
+        /// </summary>
+        private static void SetSubtotal(BCTCChiTieu ct, DataTable dtCTMucI, string[] plusCodes, params string[] minusCodes)
+        {
+            ct.DauKy = TotalByCode(dtCTMucI, "MucI_DauKy", plusCodes, minusCodes);
+            ct.CuoiKy = TotalByCode(dtCTMucI, "MucI_CuoiKy", plusCodes, minusCodes);
+        }
+
+        /// <summary>
+        /// Totals one period column over the lines with the given codes. A code that has no row
+        /// throws instead of counting as zero.
+        /// </summary>
+        private static decimal TotalByCode(DataTable dtCTMucI, string column, string[] plusCodes, string[] minusCodes)
+        {
+            decimal total = 0;
+            foreach (string code in plusCodes)
+            {
+                total += (decimal)dtCTMucI.Select("MucI_MaSo = '" + code + "'")[0][column];
+            }
+            foreach (string code in minusCodes)
+            {
+                total -= (decimal)dtCTMucI.Select("MucI_MaSo = '" + code + "'")[0][column];
+            }
+            return total;
+        }
     }
 }
